Reading a long value from the settings file silently returns only its first 254 characters. Full video paths and other long strings get cut off without any sign, and the program then works with a path that does not exist. The string, integer and boolean reads should return the whole stored value whatever its length, up to a generous fixed ceiling. Short values, missing keys, empty values and defaults must behave exactly as they do now. Writing and the stored format of the file stay unchanged.

Every read method in IniFile uses the same pattern. It creates a StringBuilder with capacity 255 and calls GetPrivateProfileString with a size of 255. The API copies at most size minus one characters plus the terminating null, so any value longer than 254 characters is cut to its first 254. ReadStringValue even says so in a comment: longer values are cut to what fits the 255-character buffer. The return value of GetPrivateProfileString is ignored in all three methods, so nothing ever notices that truncation happened.

This matters for this program. The settings file holds video file paths such as "Videos\\Autohaus.mp4" under keys like Video1, and a monitor device name. A relative path is short, but a full path on a deep folder structure can reach the Windows path limit of 260 characters, which is above 254. ReadStringValue would then hand back a path with its tail missing, and the caller would fail later when opening a file that does not exist. A string reader should not have a hidden length limit this low.

The API already tells us when this happens. For a non-null section and key, GetPrivateProfileString returns the number of characters copied, not counting the null. When the buffer is too small, it returns exactly size minus one. So the fix is to look at that count and retry with a bigger buffer when the value may not have fit. I want this logic in one place, so I am adding a private helper, ReadRawValue. It starts with a 256-character buffer and doubles the size while the returned count equals size minus one. The three public readers then work on its result instead of building their own StringBuilder.

I considered simply raising the fixed buffer to something large, such as 32767, for every call. That removes the practical problem but allocates a large buffer for every tiny ON/OFF or integer read, and it still truncates silently at a new limit. Growing on demand keeps the common case to a single call with a small buffer. It costs extra calls only for values that are actually long.

The loop needs a stopping point. A file is finite, so the loop would end on its own, but I want a hard ceiling anyway. MaximumBufferSize is 65536. Starting at 256 and doubling, the sizes are 256, 512, up to 65536. At that size the helper returns whatever it got, even if the count says it filled the buffer. The longest value returned in full is therefore 65535 characters, and the file header comment states that limit. A value exactly one character short of a buffer boundary triggers one unnecessary extra call, which is harmless.

Two examples show the difference. Take a value of 300 characters. Today, the 255-character buffer receives 254 characters, the call returns 254, and ReadStringValue returns the 254-character prefix. With the helper, the first call uses size 256, copies 255 characters and returns 255. That equals size minus one, so the size doubles to 512. The second call returns 300, which is below 511, and the full 300 characters come back. Now take "Videos\\Autohaus.mp4". Today it comes back unchanged. With the helper it also takes one call: the count of 19 is far below 255, so the result is identical.

The edge cases around missing data must not move. A missing key, a missing section or a missing file all make the API copy the empty default we pass, and the count is 0. The helper returns "", and ReadStringValue still maps that to DefaultValue, as its comment says. ReadIntValue still hands the text to int.TryParse and falls back to DefaultValue on failure. For a number, a longer read only turns a cut-off prefix into the full text, and a value that long is out of range either way. ReadBooleanValue still trims the text and returns DefaultValue only when it is empty. Any text outside ON, YES, JA, TRUE and 1 still gives false. I keep the integer and boolean readers on the helper anyway so all three read the same bytes the same way.

Nothing else needs to change. The write methods already pass the whole string to WritePrivateProfileString and have no length issue on our side. The DllImport declarations keep their shapes. System.Text is still needed for the StringBuilder inside the helper. The public signatures and defaults stay exactly as they are, so the calls that set IniFile.Filename and read AnzahlKunden, KundeKommt, MonitorDevice or DVDDrive compile and behave as before. I am updating the comment in ReadStringValue, because its remark about cutting values to the 255-character buffer would become false.

A caller passing a null key would make the API return a list of names, and then the truncation signal is size minus two instead. Nothing in the program reads that way, and the present readers already mishandle it by stopping at the first null. So I leave that case alone rather than widen the scope.

A test should write a value of, say, 300 characters with WriteStringValue and check that ReadStringValue returns it unchanged. It should also cover lengths right at the boundaries, 254, 255 and 256 characters, since those are where the first buffer size and the count check meet. A further case should confirm that a missing key still yields the supplied default and that an empty value read as a boolean still yields DefaultValue, so the refactor does not disturb the existing fallbacks.

@@ -3,6 +3,7 @@
  * functions, always against the one path held in the static Filename, which must be set before any
  * call. Strings pass through unchanged and integers as decimal text. Booleans are written as ON or
  * OFF and read back leniently, and a default is returned whenever the key is missing or empty.
+ * Values are read in full, whatever their length, up to a limit of 65535 characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,30 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        private const int InitialBufferSize = 256;
+        private const int MaximumBufferSize = 65536;
+
+        /// <summary>
+        /// Reads the raw text of a key, growing the buffer until the whole value fits. Returns ""
+        /// for a missing key or an empty value.
+        /// </summary>
+        private static string ReadRawValue(string Section, string Key)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, "", buffer, size, Filename);
+                // The API signals a value that did not fit by returning size - 1; anything shorter
+                // is complete. At the maximum size the text is returned as it is.
+                if (copied < size - 1 || size >= MaximumBufferSize)
+                {
+                    return buffer.ToString();
+                }
+                size *= 2;
+            }
+        }
+
         public static void WriteStringValue(string Section, string Key, string Value)
         {
             WritePrivateProfileString(Section, Key, Value, Filename);
@@ -40,26 +65,23 @@
 
         public static string ReadStringValue(string Section, string Key, string DefaultValue = "")
         {
-            StringBuilder buffer = new StringBuilder(255);
             // An empty default is passed to the API, so a missing key and a key with an empty
-            // value both end up as DefaultValue below; longer values are cut to what fits the
-            // 255-character buffer.
-            GetPrivateProfileString(Section, Key, "", buffer, 255, Filename);
-            if (buffer.ToString() == "")
+            // value both end up as DefaultValue below; long values come back whole.
+            string text = ReadRawValue(Section, Key);
+            if (text == "")
             {
                 return DefaultValue;
             }
-            return buffer.ToString();
+            return text;
         }
 
         public static int ReadIntValue(string Section, string Key, int DefaultValue = 0)
         {
-            StringBuilder buffer = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", buffer, 255, Filename);
+            string text = ReadRawValue(Section, Key);
             int value;
             // Missing, empty, non-numeric or out-of-range text all fall back to DefaultValue; for
             // example "12" gives 12 and "abc" gives DefaultValue.
-            if (int.TryParse(buffer.ToString(), out value))
+            if (int.TryParse(text, out value))
             {
                 return value;
             }
@@ -68,9 +90,7 @@
 
         public static bool ReadBooleanValue(string Section, string Key, bool DefaultValue = false)
         {
-            StringBuilder buffer = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", buffer, 255, Filename);
-            string text = buffer.ToString().Trim();
+            string text = ReadRawValue(Section, Key).Trim();
             // Only an empty or missing value returns DefaultValue; any other text not in the list
             // below, such as "NO" or "OFF", returns false.
             if (text != "")
